Opening attendance for a date range fails completely as soon as one time or attendance row points at a picker, work type or attendance type that is not among the loaded ones. One stale row hides everybody's attendance for the whole range.

The load should succeed and return every row that can still be resolved. Time rows with an unknown work type should stay, just without a work type. Rows with an unknown picker or attendance type should be left out and should not influence which pickers or attendance types count as active. Omissions must not be silent: write a trace warning with the counts and the date range.

The handler links rows while the two queries load them. For each `TimeData` row the callback indexes `pkrsDictionary` with `PickerGuid`, and for each attendance row it indexes the same lookup with `EmployeeGuid` and then `attendanceTypesDictionary` with `AttendanceTypeGuid`. A dictionary indexer throws `KeyNotFoundException` for a missing key, and nothing in the callbacks catches it, so a single dangling reference ends the request before a response is built.

The work type link is half protected. A null or empty `WorkTypeGuid` is already accepted and leaves `WorkType` unset, but a non-empty guid that is absent from `wktDictionary` throws just like a missing picker. Since a time row without a work type is already a legitimate result, whoever reads `Times` probably copes with it, and an unknown work type can take the same route. The hours are still attributable to a person, so dropping the row would lose more than it protects.

A missing picker is different. Today every returned row has its `Picker` set, so code that displays the rows probably dereferences it without checking. Returning such a row with no picker would only move the failure somewhere harder to understand. The same holds for `AttendanceType` on attendance rows, which is always set at present. I therefore leave those rows out, which keeps the guarantee that whatever is returned has a picker and, for attendance, a type.

I consider joining in the SQL so that orphans never arrive, but the lookups are what decide whether a row can be linked, and a join would repeat that decision against tables whose contents may differ from what the picker request returns. It would also give no count of what is skipped. Catching the exception around each query is no better, because it would lose every row of that query. Checking each key in the callback, where the link is made, keeps the decision per row.

The callback cannot remove a row from the query result; it can only decline to link it. So it counts the row and returns early, and a filter over the result keeps the rows whose keys are in the lookups. I filter on the keys and not on whether `Picker` is null, because the keys are exactly what the callback tests and the filter then needs no assumption about how the data classes initialise their properties. The filter preserves the query's order. I materialise it into lists before the `Pickers` list is built, so all `Active` marking is finished by then.

Take a range from 1 March to 7 March with three time rows, two for picker A and one for a guid that matches no picker. The present lines throw on the third row and the caller gets nothing. With the new lines `Times` holds the two rows for A, A is marked active, and a warning reports 1 time row and 0 attendance rows left out between 2024-03-01 and 2024-03-07, if the year is 2024. If one of A's rows carries an unknown work type guid, it stays in `Times` with `WorkType` unset and is not part of the count.

The attendance callback needs care with ordering. Suppose inactive picker B has one attendance row in range and its type is unknown. The present code sets B active and then throws on the type lookup. If I only guarded the second lookup, B would appear in `Pickers` because of a row that is not in the response. Both lookups therefore have to succeed before anything is assigned or marked, so B stays out unless another linked row brings B in. A row that misses both keys is still counted once.

Leaving out attendance data quietly would be worse than the crash in one respect: somebody could trust an incomplete total. A trace warning with both counts and the range gives a maintainer something to follow, and it needs only `System.Diagnostics`. It is written only when at least one row is left out, so clean data produces no output. Showing the omission to the user would need a new field on the response and work in the view, which goes beyond this handler.

Tests should pin down a time row with an unknown picker, a time row with an unknown work type, and attendance rows with an unknown employee and with an unknown type, each beside a good row that must survive. The unknown type case should also assert that an inactive picker is not pulled into `Pickers`. A range where every reference resolves should return the same rows in the same order as now, without a warning. The comments that promise an exception, and the summary of who appears in the picker list, have to change along with the behaviour.

@@ -3,10 +3,13 @@
  * the active houses, the KioskTimePerHouse setting and all attendance types. It then loads the
  * Time and Attendance rows whose dates fall within FromDate to ToDate inclusive. Lookups keyed by
  * Guid link each row to its picker, work type and attendance type. Every linked row marks its
- * picker Active, so the returned picker list also includes anyone who has rows in range.
+ * picker Active, so the returned picker list also includes anyone who has linked rows in range.
+ * Rows whose picker or attendance type is unknown are left out of the response and reported in a
+ * trace warning. A Time row whose work type is unknown is kept without one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ValreTra.FarmManager.Configuration.Data;
 using ValreTra.FarmManager.Configuration.Service;
@@ -39,36 +42,63 @@
             var pkrsDictionary = pickers.ToDictionary(p => p.Guid);
             var attList = Database.Query<AttendanceType>("SELECT * FROM AttendanceType order by ATT_NAME ");
             var attendanceTypesDictionary = attList.ToDictionary(at => at.Guid);
+            var unlinkedTimes = 0;
+            var unlinkedAttendance = 0;
             // The callback runs for each loaded row. A PickerGuid missing from the picker lookup
-            // throws KeyNotFoundException.
+            // leaves the row unlinked, and the row is filtered out before the response is built.
             var times = Database.Query<TimeData>("SELECT * FROM [Time] WHERE TMS_DATE>= ? AND TMS_DATE <= ? ", t =>
             {
-                t.Picker = pkrsDictionary[t.PickerGuid];
+                PickerData picker;
+                if (!pkrsDictionary.TryGetValue(t.PickerGuid, out picker))
+                {
+                    unlinkedTimes++;
+                    return;
+                }
+                t.Picker = picker;
                 // Marking the picker Active is what puts it into the filtered Pickers list below.
                 t.Picker.Active = true;
-                // A null or empty work type guid leaves WorkType unset rather than failing the
-                // lookup.
-                if (t.WorkTypeGuid.GetValueOrDefault(Guid.Empty) != Guid.Empty)
+                // A null, empty or unknown work type guid leaves WorkType unset rather than failing
+                // the lookup.
+                var workTypeGuid = t.WorkTypeGuid.GetValueOrDefault(Guid.Empty);
+                if (workTypeGuid != Guid.Empty && wktDictionary.ContainsKey(workTypeGuid))
                 {
-                    t.WorkType = wktDictionary[t.WorkTypeGuid.GetValueOrDefault()];
+                    t.WorkType = wktDictionary[workTypeGuid];
                 }
             }, request.FromDate.Date, request.ToDate.Date);
             var attn = Database.Query<Attendance.Data.Attendance>
                ("SELECT * FROM Attendance where ATN_DATE >= ? AND ATN_DATE <= ?", att =>
                {
                    // Attendance rows are keyed by EmployeeGuid into the same picker lookup. Their
-                   // attendance type is also marked active.
-                   att.Picker = pkrsDictionary[att.EmployeeGuid];
+                   // attendance type is also marked active. Both lookups must succeed before
+                   // anything is marked, so a row that is left out activates nothing.
+                   PickerData picker;
+                   AttendanceType attendanceType;
+                   if (!pkrsDictionary.TryGetValue(att.EmployeeGuid, out picker) ||
+                       !attendanceTypesDictionary.TryGetValue(att.AttendanceTypeGuid, out attendanceType))
+                   {
+                       unlinkedAttendance++;
+                       return;
+                   }
+                   att.Picker = picker;
                    att.Picker.Active = true;
-                   att.AttendanceType = attendanceTypesDictionary[att.AttendanceTypeGuid];
+                   att.AttendanceType = attendanceType;
                    att.AttendanceType.IsActive = true;
                }, request.FromDate.Date, request.ToDate.Date);
+
+            var linkedTimes = times.Where(t => pkrsDictionary.ContainsKey(t.PickerGuid)).ToList();
+            var linkedAttendance = attn.Where(a => pkrsDictionary.ContainsKey(a.EmployeeGuid) &&
+                attendanceTypesDictionary.ContainsKey(a.AttendanceTypeGuid)).ToList();
+            if (unlinkedTimes > 0 || unlinkedAttendance > 0)
+            {
+                Trace.TraceWarning("Left out {0} time and {1} attendance rows with an unknown picker or attendance type between {2:yyyy-MM-dd} and {3:yyyy-MM-dd}.",
+                    unlinkedTimes, unlinkedAttendance, request.FromDate, request.ToDate);
+            }
 
             return new LoadAttendanceResponse
             {
                 Pickers = new List<PickerData>(pickers.Where(p => p.Active)),
-                Attendance = attn,
-                Times = times,
+                Attendance = linkedAttendance,
+                Times = linkedTimes,
                 WorkTypes = workTypes,
                 AttendanceTypes = attList,
                 Houses = housesResponse.Houses,
